Story episodes always run at full length. The story system already has a `fastForwarding` property, but it always answers false and nothing can switch it on, so anyone replaying an episode sits through every scripted wait and fade.

Let callers turn `fastForwarding` on and off once an episode's opening is over, and ask whether it is accepted at that moment. While it is on, scripted waits, scripted fades and the closing pauses and fade should pass quickly, including a wait already under way. Messages stay at the player's pace. It must never carry over into the next episode.

The starting point is the `fastForwarding` property. It has only a getter, and that getter returns false unconditionally. Somebody intended the story system to have this state, but there is no field behind it and no way to set it. Any code that asks gets the same answer forever, and the episode coroutine never consults it. So the gap has two halves: the state cannot change, and nothing here would react if it did.

The time an episode imposes on its viewer comes from a handful of commands. `StoryCmd_FadeIN` and `StoryCmd_FadeOUT` turn `numParam` from milliseconds into seconds and pass it to the fade system, `StoryCmd_WaitSeconds` does the same conversion and yields a `WaitForSeconds`, and `StoryCmd_PlayEffects` may wait after starting its effect and sound. At the end there is a half-second pause after a last message, a fade-out of 1 and another half second. These are the places where fast-forwarding can save time without taking a decision away from the player.

I leave messages alone on purpose. Passing over text automatically would mean either not showing it or closing a window that the message UI owns, and I don't want to guess how that UI behaves when it is interrupted. Limiting this to timed parts keeps the meaning simple: the player still reads and closes every message, but no longer waits on the clock between them. If the message UI already reads `fastForwarding`, it will start to see true, so that reader has to be checked before a button is wired up.

For the state itself I keep the existing property name and type and add a setter. Code that reads it still compiles, and as long as nobody sets it the answer remains false. A separate method to toggle it would work too, but a property that can be read and assigned is the more natural completion of what is there.

The setter should not accept the value at any time. If it did, something could switch it on between episodes and the next one would race through its script unasked. I therefore keep a second flag that says whether fast-forwarding is accepted, and the setter stores `value && _canFastForward`. I expose that flag as a read-only property, because a button needs to know when to appear. An assignment of true outside the window simply leaves the state false, which a caller can see by reading it back.

I considered using the existing `_isPlayingEpisode` flag as the condition. Its scope is too wide: it becomes true before the opening has run, whereas I want acceptance to begin with the Story rows. Opening the window just after input is enabled again, right before the row loop is prepared, fits better. The opening then always plays in full. One-off messages started through `InstantPlay`, as the garden scene does, never open the window, so they cannot leave the flag set either.

Closing the window belongs where the episode state is reset, next to `_playingEpisode` going back to `None` and `_isPlayingEpisode` going false. That point comes after the closing fade, so the closing is still shortened, and before the turn indicator or save, so nothing later sees a stale value. One small helper sets acceptance and clears the state together, which means both the start and the end of the window leave fast-forwarding off.

Waits need more than a shorter number. `new WaitForSeconds(duration)` fixes its length when it is yielded, so a player who asks for speed one second into a long pause would still sit out the remainder. I replace it with a coroutine that computes an end time from `Time.time` and yields a frame at a time until that time has passed or fast-forwarding is on. `Time.time` is scaled game time, the same basis `WaitForSeconds` uses, so a paused or slowed game behaves as before. The resume may differ by about a frame, which is not noticeable in a story pause.

Take a `StoryCmd_WaitSeconds` row with `numParam` 3000. Today it always holds for 3 seconds. With the new wait and fast-forwarding off it also holds for 3 seconds; with it on from the start it lasts one frame; switched on after one second, it ends at the next frame's check. A row with 0 still becomes a duration of -1. The end time is then already in the past, and because the loop yields before testing, the row costs a single frame rather than none.

Fades are different, because the fade system owns their progress once they begin. I can only choose the duration handed over, so a fade already running finishes at its own length. For the shortened length I use a cap of 0.1 seconds rather than zero. I don't know that the fade system treats zero as instant, and a short positive value is the same kind of input it already receives from the script. It also avoids a hard flash between colours.

The cap has to respect two kinds of input. A negative duration is the script's way of leaving the length to the fade system, so under fast-forwarding it becomes 0.1. A positive one takes the smaller of itself and 0.1. A `StoryCmd_FadeOUT` row with 1500 therefore passes 1.5 today and 0.1 when fast-forwarding, while a row with 50 passes 0.05 in both cases. Taking 0.1 blindly would make that quick fade slower, which would be absurd. With fast-forwarding off, the helper returns its argument untouched, so 0 still gives -1.

The same millisecond conversion is written out three times in the fade and wait commands. Since all three lines have to change anyway, I move it into one helper instead of wrapping each copy. `StoryCmd_PlayEffects` keeps its own division, because its rule is different: a `numParam` of 0 or less means no wait at all there. Its effect and sound still start during fast-forwarding, so a later `StoryCmd_StopEffects` row has something to stop and the script's state stays consistent; only the wait behind them is cut.

The scene callbacks deserve a remark. Several event contexts override `StoryCmd_EventCallback`, and any timing inside them is theirs. They probably contain waits of their own that will not shrink by themselves, but they can read `fastForwarding` if that becomes desirable. I would not reach into them from here.

A test should pin down the window first: assigning true before the opening has finished, or after the episode has reset, reads back false, and a second episode starts with it off even if the first ended with it on. Next come the durations for inputs 0, 50 and 1500 in both states, and a wait interrupted halfway. It is also worth checking that a message row still waits for the player while fast-forwarding is on, and that an episode in which nobody touches the property keeps its present waits and fades.

@@ -143,6 +143,13 @@
 		MasterEnum.Episode							_playingEpisode;		// 再生中エピソード
 		bool							_isPlayingEpisode;		// エピソード再生中かどうか
 		EpisodePlayParam				_episodePlayParam;		// エピソード再生パラメータ
+		bool							_canFastForward;		// 早送りを受け付けるかどうか
+		bool							_fastForwarding;		// 早送り中かどうか
+		/// <summary>
+		/// Longest fade in seconds while fast-forwarding. It stays above zero so that the fade
+		/// system still runs a real, very short fade.
+		/// </summary>
+		const float						FastForwardFadeSeconds	= 0.1f;	// 早送り中のフェード時間
 		/// <summary>
 		/// Zero-based positions filled by SetupChara during the current episode, so that
 		/// RemoveSetChara can take exactly those characters down at the end. A position set twice
@@ -175,9 +182,73 @@
 		// 状態
 		//
 
+		/// <summary>
+		/// True while an episode accepts fast-forwarding: from the end of its opening until its
+		/// state is reset after the closing fade. One-off messages never accept it.
+		/// </summary>
+		public bool canFastForward
+		{
+			get { return _canFastForward; }
+		}
+
+		/// <summary>
+		/// While true, scripted waits end at once and scripted fades are shortened. Messages,
+		/// dialogs and tutorials still wait for the player. Setting true while canFastForward is
+		/// false has no effect, and every episode starts with this off.
+		/// </summary>
 		public bool fastForwarding
 		{
-			get { return false; }
+			get { return _fastForwarding; }
+			set { _fastForwarding = value && _canFastForward; }
+		}
+
+		//
+		// 早送り
+		//
+
+		// 早送りの受付を切り替える(早送り状態は必ず解除する)
+		void SetFastForwardEnable(bool enable)
+		{
+			_canFastForward	= enable;
+			_fastForwarding	= false;
+		}
+
+		// 指定時間待機、早送り中は即座に終了する
+		IEnumerator CoWaitSeconds(float seconds)
+		{
+			// Checked every frame, so turning fast-forward on also ends a wait already under way.
+			// At least one frame always passes, even for a negative duration.
+			var endTime = Time.time + seconds;
+			do
+			{
+				yield return null;
+			}
+			while (!_fastForwarding && (Time.time < endTime));
+		}
+
+		// ストーリィコマンドのミリ秒指定を秒に変換
+		float ToSeconds(int milliseconds)
+		{
+			// 1500 becomes 1.5 seconds. A value of 0 means no length was given and becomes -1.
+			return (milliseconds == 0) ? -1f : milliseconds / 1000f;
+		}
+
+		// 早送りを考慮したフェード時間を取得
+		float GetFadeSeconds(float seconds)
+		{
+			if (!_fastForwarding)
+			{
+				return seconds;
+			}
+
+			// A negative value leaves the length to the fade system, so it is replaced outright.
+			// A fade already shorter than the limit keeps its own length.
+			if (seconds < 0f)
+			{
+				return FastForwardFadeSeconds;
+			}
+
+			return Mathf.Min(seconds, FastForwardFadeSeconds);
 		}
 
 		//
@@ -459,6 +530,10 @@
 			}
 
 			Utility.SetEventSystemEanble(true, Utility.EventSystemSetEnableLayer.StorySystem);
+
+			// 早送りの受付開始
+			// The opening always plays in full; fast-forwarding is accepted from the rows onward.
+			SetFastForwardEnable(true);
 
 			// prevCommand lets the loop hide the message window when a run of messages ends. It
 			// also tells the closing steps whether a message is still shown.
@@ -634,8 +709,8 @@
 				case MasterEnum.StoryCmd.StoryCmd_FadeIN:
 					{
 						// numParam is in milliseconds, so 1500 becomes 1.5 seconds. A value of 0
-						// passes -1 instead.
-						var duration = (mstStory.numParam == 0) ? -1 : mstStory.numParam / 1000f;
+						// passes -1 instead. Fast-forwarding shortens both.
+						var duration = GetFadeSeconds(ToSeconds(mstStory.numParam));
 						yield return ScreenFadeSystem.CoFadeIN(duration);
 					}
 					break;
@@ -643,7 +718,7 @@
 				// フェードアウト
 				case MasterEnum.StoryCmd.StoryCmd_FadeOUT:
 					{
-						var duration = (mstStory.numParam == 0) ? -1 : mstStory.numParam / 1000f;
+						var duration = GetFadeSeconds(ToSeconds(mstStory.numParam));
 						Color	color;
 						// message holds an HTML colour string such as #FFFFFF, which Unity's
 						// ColorUtility parses.
@@ -660,9 +735,9 @@
 				// 指定時間待機
 				case MasterEnum.StoryCmd.StoryCmd_WaitSeconds:
 					{
-						// Uses the same millisecond conversion, so 0 gives a duration of -1.
-						var duration = (mstStory.numParam == 0) ? -1 : mstStory.numParam / 1000f;
-						yield return new WaitForSeconds(duration);
+						// Uses the same millisecond conversion, so 0 gives a duration of -1, which
+						// waits a single frame. Fast-forwarding ends the wait early.
+						yield return CoWaitSeconds(ToSeconds(mstStory.numParam));
 					}
 					break;
 
@@ -679,10 +754,11 @@
 					}
 
 					// The wait is optional here. A numParam of 0 or less starts the effect and
-					// sound without waiting, while 500 waits 0.5 seconds.
+					// sound without waiting, while 500 waits 0.5 seconds. Fast-forwarding cuts
+					// only the wait; the effect and sound are still started.
 					if (mstStory.numParam > 0)
 					{
-						yield return new WaitForSeconds(mstStory.numParam / 1000f);
+						yield return CoWaitSeconds(mstStory.numParam / 1000f);
 					}
 					break;
 
@@ -786,17 +862,18 @@
 			if (prevCommand == MasterEnum.StoryCmd.StoryCmd_Msg)
 			{
 				// A last message still on screen is hidden, with a half-second pause before the
-				// fade.
+				// fade unless fast-forwarding.
 				SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
-				yield return new WaitForSeconds(0.5f);
+				yield return CoWaitSeconds(0.5f);
 			}
 
 			// 画面フェードアウト
 			if (_episodePlayParam.withScreenFade)
 			{
 				// This fade-out passes a fixed duration of 1, where the opening fade passes -1.
-				yield return SingletoneMonoBehaviour<ScreenFadeSystem>.instance.CoColorOUT(Color.black, 1);
-				yield return new WaitForSeconds(0.5f);
+				// Fast-forwarding shortens it and the pause that follows.
+				yield return SingletoneMonoBehaviour<ScreenFadeSystem>.instance.CoColorOUT(Color.black, GetFadeSeconds(1f));
+				yield return CoWaitSeconds(0.5f);
 			}
 
 			// 設置したキャラをクリア
@@ -822,6 +899,9 @@
 			// _playingEpisode was passed to ProgressTutorial before this reset. isPlayingEpisode
 			// becomes false here, before the scene restart.
 			_isPlayingEpisode	= false;
+
+			// 早送りの受付終了、次のエピソードに早送り状態を持ち越さない
+			SetFastForwardEnable(false);
 
 			// With turn elapse, the turn indicator is shown with elapseTurnNum; otherwise the game
 			// is saved. Only one of the two happens.
